The ImageAnimator tests only ever play the walk clip by name at 10 frames per second. Playing by index is checked for Loop alone, nothing shows that a clip's own fps setting changes how long each frame is shown, and no test checks that fps is kept per clip. The tests also never show that the animator stays still before Play is called, or what Stop does to a paused clip. Widen the tests to cover index playback in every wrap mode, a slower frame rate, and these start and stop states. No existing check may be loosened.

Today the Animator helper builds a bare object with an Image and an ImageAnimator. It has two clips, idle and walk, and both are hard-coded to fps = 10. Frames samples the sprite name every 0.1 seconds, so at that rate one letter is exactly one animation frame. That choice makes the expected strings easy to read. It also means the tests cannot tell an animator that honours the clip's fps from one that steps one frame per tenth of a second no matter what. The fps field is set in the test data but never varied, so a broken frame-rate calculation would pass every test here.

The wrap-mode theory drives everything through Play("walk"). Play(1) shows up only in the pause test, and only with WrapMode.Loop. If the index overload ended up with a different wrap mode or a different starting frame, Loop would hide it. Once, PingPong and Default are where index and name playback could differ, because those are where the clip's own wrapMode, or the PingPong fallback for Default, has to be looked up.

The two start and stop states are also unchecked. bPlayOnStart is set to false and the helper comment says nothing plays until Play is called, but no assertion holds the animator to that. Stop is followed at once by Play, so isPlaying is never checked between them. The case of Pause followed by Stop, where the paused frame has to be forgotten, is never run at all.

For the frame rate I add an optional int fps parameter to Animator, defaulting to 10, and pass it only to the walk clip. Every existing call, Animator(wrap) and Animator(WrapMode.Loop), still builds exactly the same clips, so the existing expected strings stay valid. Keeping idle at a fixed 10 is deliberate. After walking at 5 fps, the test can switch to idle and expect "xyzy", which shows the rate belongs to the clip and not to the animator as a whole. I use an int default rather than a float, because the literal 10 is already assigned to fps, so an int argument fits that field whichever numeric type it is.

At 5 fps each frame lasts two tenths of a second, so over eight samples the frame index goes 0, 0, 1, 1, 2, 2, 3, 3. Loop turns that into "aabbccaa". Once clamps to the last frame and gives "aabbcccc". PingPong runs a, b, c, b and gives "aabbccbb". Under the present helper none of these can be written, because walk would always run at 10 fps and Loop would give "abcabcab" over the same eight samples. The samples land on the same boundaries the existing 10 fps cases already rely on, at 0.2, 0.4 and 0.6 seconds, so this adds no new timing sensitivity.

I add the index cases as a separate theory rather than widening the existing one. PlayByNameShowsTheFramesInItsWrapMode also checks the replay behaviour, and I want that to stay a test of Play(string). The new theory uses the same four wrap modes and the same seven-frame strings, and checks isPlaying in the same way. It also asserts Playing() returns "walk" straight after Play(1). I put that check before any time passes, because what Playing() reports after a Once clip has ended is not pinned down anywhere, and I do not want the test to depend on it.

For start and stop I add a separate fact instead of crowding the existing pause test. It asserts isPlaying is false right after the helper returns and again after 0.3 seconds of running. It then plays walk, waits a tenth of a second so the clip is on b, pauses, stops, checks isPlaying is false, and plays again. It expects "abc". If Stop on a paused clip kept the paused frame, this would give "bca", which is what the pause test rightly expects from a plain resume. So the two tests together separate the two paths. In the existing fact I add only two assertions: isPlaying is false straight after Stop, and Playing() names "idle" once idle has been switched to. Both are strictly stronger and loosen nothing.

The header comment says every letter is one animation frame and that both clips run at 10 frames per second. Neither is true once walk's rate can vary, so I reword it. It should say the walk rate is chosen by the test and defaults to 10, and that the one-letter-per-frame reading holds at that rate. I also add frame rate to the list of behaviours the file checks.

One edge is a Once clip at a slower rate. It has to clamp on c and stay there, not overshoot into an index past the array. The "aabbcccc" case covers it, since the last two samples fall at indices that would be 3 without clamping. Nothing in this change touches how the helper activates the object or the PingPong default, so the Default expectations stay as they are.

The result is tests that fail if fps is ignored, if fps leaks from one clip to another, if Play(int) resolves the wrap mode differently from Play(string), if the animator starts on its own, or if Stop keeps a paused position. All of this uses only the members the file already calls on ImageAnimator and UnityHost.

@@ -1,8 +1,10 @@
 /*
  * Exercises ImageAnimator on a bare object in the game scene: Animator builds one with two
- * three-frame clips at 10 frames per second, and Frames samples the Image sprite name every tenth
- * of a second, so each letter of an expected string is one animation frame. The tests check the
- * wrap modes and how Play, Pause and Stop decide where playback resumes.
+ * three-frame clips, idle at 10 frames per second and walk at a rate the test chooses (10 unless
+ * given), and Frames samples the Image sprite name every tenth of a second, so at 10 frames per
+ * second each letter of an expected string is one animation frame. The tests check the wrap
+ * modes, playing by name and by index, how a clip's frame rate sets how long each frame shows, and
+ * how Play, Pause and Stop decide where playback resumes.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -10,7 +12,7 @@
 
 public class ImageAnimatorTests : GameTest
 {
-    static ImageAnimator Animator(WrapMode wrap)
+    static ImageAnimator Animator(WrapMode wrap, int fps = 10)
     {
         UnityHost.Launch(Constants.GAME_SCENE);
         GameObject go = new GameObject("Animated");
@@ -27,7 +29,7 @@
         animator.animList = new[]
         {
             new ImageAnimator.ImageAnimation { animName = "idle", images = new[] { new Sprite("x"), new Sprite("y"), new Sprite("z") }, fps = 10 },
-            new ImageAnimator.ImageAnimation { animName = "walk", images = new[] { new Sprite("a"), new Sprite("b"), new Sprite("c") }, wrapMode = wrap, fps = 10 }
+            new ImageAnimator.ImageAnimation { animName = "walk", images = new[] { new Sprite("a"), new Sprite("b"), new Sprite("c") }, wrapMode = wrap, fps = fps }
         };
         go.SetActive(true);
         return animator;
@@ -65,6 +67,37 @@
         Assert.Equal(again, Frames(animator, 3));
     }
 
+    // Play(1) selects walk by its index in animList and shows the same frames as Play("walk").
+    [Theory]
+    [InlineData(WrapMode.Loop, "abcabca")]
+    [InlineData(WrapMode.Once, "abccccc")]
+    [InlineData(WrapMode.PingPong, "abcbabc")]
+    [InlineData(WrapMode.Default, "abcbabc")]
+    public void PlayByIndexShowsTheSameFramesAsPlayByName(WrapMode wrap, string frames)
+    {
+        ImageAnimator animator = Animator(wrap);
+        animator.Play(1);
+        Assert.Equal("walk", animator.Playing());
+        Assert.Equal(frames, Frames(animator, 7));
+        Assert.Equal(wrap != WrapMode.Once, animator.isPlaying);
+    }
+
+    // At 5 frames per second each walk frame lasts two tenths of a second, so every letter is
+    // sampled twice; the wrap mode still decides what follows c. Idle keeps its own 10 frames per
+    // second.
+    [Theory]
+    [InlineData(WrapMode.Loop, "aabbccaa")]
+    [InlineData(WrapMode.Once, "aabbcccc")]
+    [InlineData(WrapMode.PingPong, "aabbccbb")]
+    public void ALowerFrameRateHoldsEachFrameLonger(WrapMode wrap, string frames)
+    {
+        ImageAnimator animator = Animator(wrap, 5);
+        animator.Play("walk");
+        Assert.Equal(frames, Frames(animator, 8));
+        animator.Play("idle");
+        Assert.Equal("xyzy", Frames(animator, 4));
+    }
+
     [Fact]
     public void PauseResumesFromTheSameFrameStopAndAnotherAnimationFromTheFirst()
     {
@@ -80,13 +113,33 @@
         Assert.Equal("bca", Frames(animator, 3));
         // After Stop, playing again starts from the first frame.
         animator.Stop();
+        Assert.False(animator.isPlaying);
         animator.Play(1);
         Assert.Equal("ab", Frames(animator, 2));
         Assert.Equal("walk", animator.Playing());
         // Switching clips starts each from its first frame; idle ping-pongs as x, y, z, y.
         animator.Play("idle");
         Assert.Equal("xyzy", Frames(animator, 4));
+        Assert.Equal("idle", animator.Playing());
         animator.Play("walk");
         Assert.Equal("abca", Frames(animator, 4));
     }
+
+    [Fact]
+    public void NothingPlaysBeforePlayAndStopAfterPauseStartsOver()
+    {
+        ImageAnimator animator = Animator(WrapMode.Loop);
+        // bPlayOnStart is false, so the animator stays still until Play is called.
+        Assert.False(animator.isPlaying);
+        UnityHost.Run(0.3f);
+        Assert.False(animator.isPlaying);
+        animator.Play("walk");
+        UnityHost.Run(0.1f);
+        // Paused on b and then stopped, the clip forgets the paused frame and starts again at a.
+        animator.Pause();
+        animator.Stop();
+        Assert.False(animator.isPlaying);
+        animator.Play("walk");
+        Assert.Equal("abc", Frames(animator, 3));
+    }
 }
